The keyed data store interface says nothing about failure. Reading, flushing, updating or moving a key gives no hint of what happens when the key is absent or is one the store cannot use, and the path lookup of directory stores has no description at all. Callers have to guess what to catch, and each store invents its own message, which may not even say which key was involved.

State the expected exceptions on these members, and give store authors a shared way to raise them with messages naming the action, key and store. Existing stores must compile and behave as before.

The keyed members describe their parameters and stop there. GetValue has an empty param and an empty returns element, UpdateKey names a source and a target, UpdateValue names a key and a new value, and Flush says it will flush a key from the store. None of them has an exception element, so the two failures that matter for a keyed store, a key it does not hold and a key it cannot use at all, go unmentioned.

The cause of uneven error handling is therefore in the contract itself. An implementer who reads Flush cannot tell whether an absent key should be ignored or rejected, and a caller cannot tell whether to ask ContainsKey first or to catch something. DirectoryBasedAssetStore, for one, throws a KeyNotFoundException with the text "Attempted to flush non-existant asset." That is a sensible exception type, but the message leaves out the key, so whoever reads it in a log still has to find out which asset it was about.

I want two things: words on the interface members that say which exception belongs to which failure, and one place that builds the message. Words alone would leave every store to write its own text again, and a helper alone would leave callers as uninformed as they are today. Together they give both sides the same vocabulary, namely KeyNotFoundException for an absent key and ArgumentException for a key the store cannot use.

The obvious alternative is to put the checks on the interface as new members. I reject that because every class that implements the interface would have to supply them, or else the project would need a language version and runtime with default interface members, which I would have to confirm first. Extension methods on IDataStore<TKey, TValue> need nothing from the existing stores. They only call CanStore and ContainsKey, which every keyed store already has to provide.

Another alternative is a dedicated exception type that carries the key as a property. It would be tidy, but nothing I know of needs to read the key back from code; the need is a message a person can act on. KeyNotFoundException and ArgumentException are also what a .NET developer expects here, and staying with them means a handler that already catches KeyNotFoundException around a flush keeps working once a store moves over to the shared check.

So DataStoreKeyChecks gets two public methods. EnsureCanStore returns quietly when CanStore is true and otherwise throws an ArgumentException. EnsureContainsKey returns quietly when ContainsKey is true and otherwise throws a KeyNotFoundException. Both take a short action word such as "flush", and both hand their message to one private method, so the wording cannot drift between the two.

Take a store whose keys are strings and a request to flush "oak" when it is not there. Under the present contract the outcome is whatever that store's author chose, and a fixed sentence like the one quoted above reads the same for "oak" as for any other key. With the shared check, called as EnsureContainsKey("oak", "flush") on a store class named TextureStore, the message is "Cannot flush key 'oak' in TextureStore: the store does not contain this key."

The second example is a null key on a store whose CanStore answers false for null. Formatting null directly would leave a gap between the words, which is the least helpful moment to lose information. The message method writes null without quotes in that case, so EnsureCanStore(null, "update") on the same store begins with "Cannot update key null in TextureStore: the store cannot use this key." The string "null" would appear in quotes, so the two remain distinguishable. The runtime appends the parameter name to an ArgumentException message, so a test should compare the start of that text and not the whole of it.

The key appears through its own ToString. For strings and numbers that is ideal; for model objects used as keys it is only as good as their override, and where there is none the message shows the type name. That still says more than no key at all, and I would sooner leave the description to the key types than add a formatting callback to every check.

The wording on the interface has to be careful, because I should not promise on behalf of stores that may behave differently now. A store may, for example, hand back null for a missing key in GetValue, and that still has to be checked store by store. I therefore phrase the missing-key entry on GetValue and Flush as applying to stores that treat absence as an error, and point callers to ContainsKey as the way to avoid it. That is accurate for a strict store and for a lenient one.

UpdateKey is the one member with two keys, and the failures differ for each. The source has to be present, so its absence is a KeyNotFoundException; the target has to be usable, so a bad one is an ArgumentException. The helper always reports the parameter name "key", since that is its own parameter, but the message carries the value and so shows which of the two was refused. I leave a target that is already present unspecified, because nothing here tells me whether stores overwrite or refuse. UpdateValue only gets the unusable-key case, for the same reason: whether a new key may be added through it is not mine to decide here.

GetPathToItem has no comment at all, so it gets a summary along with its exception. A path is easily mistaken for proof that an item exists, so the summary sends the reader to ContainsKey for that question. No signature changes on any member, so existing implementers and callers should compile as they do today, and no store raises anything new until its author decides to call a check. That also means existing messages stay as they are for now; moving the stores over is separate work.

Tests can use a small in-memory store with a fixed set of accepted keys. They should pin that both checks stay silent for a good key, that an absent key gives KeyNotFoundException and an unusable one gives ArgumentException with ParamName "key", and that the message contains the action, the key and the store's type name. A null key deserves its own case, as does calling a check through IDirectoryBasedDataStore, which confirms that the type arguments are inferred from the inherited interface.

@@ -76,6 +76,10 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">
+        /// the key is not in the store and the store treats that as an error;
+        /// use ContainsKey first to avoid it
+        /// </exception>
         TValue GetValue(TKey key);
 
 
@@ -84,6 +88,12 @@
         /// </summary>
         /// <param name="source">source key of the store</param>
         /// <param name="target">target key of the store</param>
+        /// <exception cref="KeyNotFoundException">
+        /// the source key is not in the store, so there is nothing to move
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// the store cannot use the target key, see CanStore
+        /// </exception>
         void UpdateKey(TKey source, TKey target);
 
 
@@ -91,6 +101,9 @@
         /// </summary>
         /// <param name="key">key of the store</param>
         /// <param name="value">new value of the key in the store</param>
+        /// <exception cref="ArgumentException">
+        /// the store cannot use the key, see CanStore
+        /// </exception>
         void UpdateValue(TKey key, TValue value);
 
 
@@ -98,6 +111,10 @@
         /// flush a key from the store
         /// </summary>
         /// <param name="key">key of the store to flush</param>
+        /// <exception cref="KeyNotFoundException">
+        /// the key is not in the store and the store treats that as an error;
+        /// use ContainsKey first to avoid it
+        /// </exception>
         void Flush(TKey key);
 
 
@@ -116,6 +133,52 @@
     }
 
     /// <summary>
+    /// Shared key checks for implementers of a keyed store.
+    /// A failed check names the action, the key and the type of the store.
+    /// </summary>
+    public static class DataStoreKeyChecks
+    {
+        /// <summary>
+        /// Throws when the store cannot use the key
+        /// </summary>
+        /// <param name="store">store that is asked to use the key</param>
+        /// <param name="key">key to check</param>
+        /// <param name="action">verb for the message, for example "update"</param>
+        /// <exception cref="ArgumentException">CanStore is false for the key</exception>
+        public static void EnsureCanStore<TKey, TValue>(this IDataStore<TKey, TValue> store, TKey key, string action)
+        {
+            if (store.CanStore(key)) return;
+
+            throw new ArgumentException(
+                DescribeFailure(store, key, action, "the store cannot use this key"), "key");
+        }
+
+        /// <summary>
+        /// Throws when the key is not in the store
+        /// </summary>
+        /// <param name="store">store that should contain the key</param>
+        /// <param name="key">key to check</param>
+        /// <param name="action">verb for the message, for example "flush"</param>
+        /// <exception cref="KeyNotFoundException">ContainsKey is false for the key</exception>
+        public static void EnsureContainsKey<TKey, TValue>(this IDataStore<TKey, TValue> store, TKey key, string action)
+        {
+            if (store.ContainsKey(key)) return;
+
+            throw new KeyNotFoundException(
+                DescribeFailure(store, key, action, "the store does not contain this key"));
+        }
+
+        private static string DescribeFailure(object store, object key, string action, string reason)
+        {
+            // a null key is written without quotes, so it differs from the text "null"
+            var keyText = key == null ? "null" : "'" + key + "'";
+
+            return string.Format("Cannot {0} key {1} in {2}: {3}.",
+                action, keyText, store.GetType().Name, reason);
+        }
+    }
+
+    /// <summary>
     /// Store backed by a directory; GetPathToItem maps a key to its file under DirectoryPath.
     /// </summary>
     public interface IDirectoryBasedDataStore<TKey, TValue> : IDataStore<TKey, TValue>
@@ -127,6 +190,15 @@
 
         string DirectoryPath { get; }
 
+        /// <summary>
+        /// Gets the path that belongs to the key.
+        /// Use ContainsKey to find out whether the key is in the store.
+        /// </summary>
+        /// <param name="key">key of the store</param>
+        /// <returns>path to the item of the key</returns>
+        /// <exception cref="ArgumentException">
+        /// the store cannot use the key and so has no path for it, see CanStore
+        /// </exception>
         string GetPathToItem(TKey key);
     }
 
